The navigator can only be driven with the mouse. Its pan and zoom buttons have no keyboard equivalent, and the arrow keys just move focus between the buttons. Once a drag of the blue frame has started, it cannot be abandoned: releasing the mouse always moves the main view to wherever the frame was dropped. While the navigator window is active, the arrow keys should pan and the plus and minus keys should zoom, exactly as the buttons do. Escape during a drag should put the frame back where the main view is and leave the view unchanged.

The dialog has six buttons whose Click handlers do the real work. btLeft_Click and btRight_Click pan by a fifth of the frame width divided by m_NaviView.Zoom. btUp_Click and btDown_Click do the same with the height. btZoomIn_Click and btZoomOut_Click call the viewer's ZoomIn and ZoomOut and then PushCurrentView. Nothing maps keys to these actions. The form never looks at keystrokes, so an arrow key only moves focus between buttons, which is the standard dialog-key behaviour.

Dragging starts in m_NaviPanel_MouseDown when the press lands inside m_ClippedClientRc, which sets b_PaningClientRc. MouseMove offsets m_ClientRc and redraws the frame. MouseUp then converts m_ClientRc back to world coordinates, assigns it to m_viewer.ClientRectD and pushes the view. A release is the only way out of a drag, so a mistaken drag always changes the main view and adds an entry to its view history.

I want the keys to call the existing Click handlers directly. That way the step sizes and the PushCurrentView calls stay identical between mouse and keyboard, and no second copy of the pan arithmetic can drift. Example: with a frame 52 pixels wide and an overview zoom of 0.5, the Left key pans by 52/5 = 10 (integer division), divided by 0.5, which is 20 world units. That is the same as clicking the arrow button.

To intercept the keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would not see arrow keys while a Button has focus, because buttons treat arrows as dialog keys and those never reach KeyDown. ProcessCmdKey runs earlier, for whichever child has focus, so it catches them. Handled keys return true, which also stops the focus jumping between buttons. Everything else falls through to base.ProcessCmdKey, so Tab, Alt+F4 and the rest behave as before. For zoom I accept both the numeric keypad (Add, Subtract) and the main keyboard (Oemplus, OemMinus) keys. I compare keyData exactly, so combinations with Shift or Ctrl are left to the base class.

While b_PaningClientRc is set, the navigation keys must do nothing. MapRedrawed is ignored during a drag, and the release would overwrite whatever a key-driven pan did. So during a drag these keys are consumed without acting, and Escape is the one key that acts: it cancels the drag. When no drag is running, Escape falls through to the base class, which matches today's behaviour.

Cancelling clears b_PaningClientRc. It then recomputes m_ClientRc from m_viewer.ClientRectD through LineViewCtl.CRectDToRect with m_NaviView, just as m_viewer_MapRedrawed does, and redraws it with UpdateClippedClientRc. That erases the dragged frame from the back buffer and draws the real one. The pen that UpdateClippedClientRc keeps alive during drags is disposed right after, as MouseUp would otherwise do.

The subtle part is the mouse release that still follows the cancel. If MouseUp only checked b_PaningClientRc, it would see false and take the else branch. That branch calls SetCenter on the release point, so cancelling would still move the view. I therefore add a second flag that CancelFrameDrag sets. MouseUp consumes the flag and returns without touching the viewer. MouseDown clears the flag at its start, so a flag left over because a release never arrived cannot swallow the next real click. Example: a frame at (20,15,40,30) dragged 30 pixels right and released today sets the view from (50,15,40,30) and pushes it. After Escape, the frame returns to the viewer's current rectangle, and the release leaves ClientRectD and the history unchanged. MouseMove needs no change, since it already returns while b_PaningClientRc is false.

CancelFrameDrag checks m_viewer for null because LVNaviDlg_Closing sets it to null. ProcessCmdKey checks m_viewer for null too, because the pan Click handlers dereference it without a check. After the dialog closes, keys reach nothing.

Nothing public changes except that the dialog now reacts to keys. The constructor and Dispose keep their signatures, so callers that construct the dialog around a viewer and dispose it later behave as before. The existing comments stay accurate. MouseDown still leaves presses outside the frame to MouseUp, and MouseUp still describes both of its branches.

A test should send the arrow and plus/minus keys and check that the viewer pans and zooms by the same amounts as the buttons. It should start a drag, move, press Escape and release, then check that ClientRectD is unchanged and the frame matches it again. It should also check that a click after a cancelled drag still recentres the view.

@@ -55,6 +55,11 @@
 		/// since then.
 		/// </summary>
 		private Point m_PointLast = Point.Empty;
+		/// <summary>
+		/// Set when Escape cancels a drag, so the mouse release that follows neither applies the
+		/// frame nor recentres the main view.
+		/// </summary>
+		private bool b_DragCancelled = false;
 
 		#region Define Controls
 		private NaviPanel m_NaviPanel;
@@ -169,6 +174,47 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Arrow keys pan and plus/minus zoom like the buttons; Escape cancels a frame drag.
+		/// Handled here because buttons treat arrow keys as dialog keys and never raise KeyDown.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(m_viewer != null)
+			{
+				switch(keyData)
+				{
+					case Keys.Escape:
+						if(!b_PaningClientRc) break;
+						CancelFrameDrag();
+						return true;
+					// During a drag the viewer's redraws are ignored and the release would
+					// override any pan, so navigation keys are swallowed without acting.
+					case Keys.Left:
+						if(!b_PaningClientRc) btLeft_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.Right:
+						if(!b_PaningClientRc) btRight_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.Up:
+						if(!b_PaningClientRc) btUp_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.Down:
+						if(!b_PaningClientRc) btDown_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.Add:
+					case Keys.Oemplus:
+						if(!b_PaningClientRc) btZoomIn_Click(this, EventArgs.Empty);
+						return true;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						if(!b_PaningClientRc) btZoomOut_Click(this, EventArgs.Empty);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void LVNaviDlg_Closing(object sender, CancelEventArgs e)
@@ -340,6 +386,23 @@
 			m_NaviPanel.Invalidate(rc);
 		}
 
+		/// <summary>
+		/// Abandons a frame drag: the frame returns to the main view's visible area and the
+		/// following mouse release is ignored.
+		/// </summary>
+		private void CancelFrameDrag()
+		{
+			b_PaningClientRc = false;
+			b_DragCancelled = true;
+			if(m_viewer != null)
+			{
+				m_ClientRc = LineViewCtl.CRectDToRect(m_viewer.ClientRectD, m_NaviView);
+				UpdateClippedClientRc(m_ClientRc);
+			}
+			if(m_Pen != null) m_Pen.Dispose();
+			m_Pen = null;
+		}
+
 		#region 事件处理函数
 		private void m_viewer_MapRedrawed()
 		{
@@ -365,6 +428,8 @@
 		{
 			// A press inside the frame starts dragging it; a press elsewhere is left to MouseUp,
 			// which recentres on it.
+			// A cancel whose release never arrived must not swallow this new press.
+			b_DragCancelled = false;
 			if(!m_ClippedClientRc.Contains(e.X, e.Y)) return;
 			b_PaningClientRc = true;
 			m_PointDown.X = e.X;
@@ -385,6 +450,12 @@
 
 		private void m_NaviPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(b_DragCancelled)
+			{
+				// The drag was cancelled with Escape; this release leaves the main view alone.
+				b_DragCancelled = false;
+				return;
+			}
 			if(b_PaningClientRc)
 			{
 				if(m_Pen!=null)	m_Pen.Dispose();
